Dragging the rows header area narrower stops following the mouse once some column reaches its minimum width: the other columns keep their plain proportional widths, so the columns together end up wider than the width the user asked for. The remaining columns should absorb the difference as long as they have room. Cancelling an immediate-mode drag should also return every column to exactly the width it had before, even if that was under the minimum or the area started very narrow. A drag that starts from a zero-width area should leave columns alone instead of producing invalid widths.

The present model is a fraction per column. When a drag starts, `_columnPortion` gets `ColumnWidthInternal` divided by `RowsHeaderAreaWidth`, and each step sets the column to that fraction of `resizeValue`, passed through `ValidateColumnWidth`. Every column is computed in isolation. That works while no column hits the floor, and it breaks as soon as one does, because nobody takes back the width the floor has handed out.

Take a minimum of 50 and two columns of 60 and 180 in a 240-wide area. Dragging to 120 gives portions of 0.25 and 0.75, so the raw widths are 30 and 90. The first is lifted to 50, the second stays at 90, and the columns add up to 140 against a requested 120. The error grows with the number of narrow columns, which is the very case where a user wants to squeeze the area.

Cancelling has a related weakness. It is treated as one more resize, to the start width, so it goes through the same floor and the same `MinEmptyRowsHeaderWidth` check. With columns of 30 and 210 in a 240-wide area and a minimum of 50, cancelling computes 0.125 times 240, which is 30, and then lifts it to 50. The user backs out of the drag and still has a wider column than before.

The check does harm of its own there. Without compact layout, nothing is applied unless `resizeValue` is greater than `MinEmptyRowsHeaderWidth`. If the area starts at or below that limit, the user can drag past it in immediate mode, see the columns change, cancel, and have the restoring call rejected. The drag widths then stay. A limit that is sensible for a new width makes no sense when going back to an old one.

Both problems point to recording something better than a fraction. I want the actual start widths per column, plus the area width they were measured against. The fraction can always be derived from those two, while the exact start width cannot be recovered reliably once the floor has been applied. So `_columnPortion` becomes `_startColumnWidths`, with `_startAreaWidth` beside it, and cancelling becomes a plain write of the recorded values.

For the distribution I work in rounds. The columns together aim for their combined start width scaled by `resizeValue / _startAreaWidth`. Each round scales the open columns by one common factor. Any column that validation raises is pinned at the raised width, its width comes off the target, and the others are scaled again. Pinning only ever takes more than a column's share, so the factor can only fall and a pinned column never needs reopening. Every round either pins a column or ends, so the loop is bounded by the column count.

With the first example, the first round has a factor of 0.5 and raw widths of 30 and 90. The 60-wide column is pinned at 50, leaving 70 for the 180-wide one. The second round gives it 70, which is above the floor, and the sum is 120 as requested. If the same area is dragged wider, to 300, both versions give 75 and 225, so ordinary resizing keeps its results apart from floating-point rounding.

A simpler option is to compute everything as now and subtract the excess from the widest column. I reject it because that column may itself fall below the floor, and because it gives up the proportional behaviour for one arbitrary victim. Another option is to refuse any `resizeValue` that would pin a column. That would make the area stick as soon as the narrowest column is at its minimum, although the others still have plenty of room.

I deliberately scale the combined start width of the columns and do not assume that they fill the area exactly. The present fractions do not have to add up to one either, and whether they always do in compact layout still has to be checked. Using the combined width keeps today's result for every layout in which nothing is pinned. Columns that appear in the panel during a drag have no recorded width; they are still flagged through `IsColumnWidthSetFrom` and keep their width, as now.

`ValidateColumnWidth` stays the only place that knows the floor. The distribution compares its result with the width passed in: a larger result means the column is held. This keeps the behaviour for a grid without `ColumnResizingSettings` in one method, and its comment should say that the comparison now matters. When the request is smaller than all minimums together, the remaining target can turn negative; every column then ends at its floor, and the total exceeds the request because there is nothing left to take.

A start area width of zero needs an explicit decision. Today the division yields an infinite or NaN fraction, and that value flows towards the column width. There is no meaningful proportion to keep in that case, so I leave the columns untouched and do not flag them. An equal split would be an invented policy, and a drag from nothing is hardly a case worth one.

Stopping now splits into two clear paths. A cancelled drag in immediate mode restores the recorded widths and invalidates the scroll panel, without looking at `resizeValue`. A cancelled drag in deferred mode still does nothing, since no width has been applied. A finished drag goes through the same guarded method as each immediate step, so the minimum-width rule is written once. Afterwards the recorded widths are dropped, so the control does not hold on to columns between drags. One subtle effect is that a cancelled drag without any step no longer flags the columns; after a step the flag stays set, as it does today.

The public surface does not move. `XamPivotGrid` assigns itself as `PivotViewModel` and hooks `DropAreaSettings_PropertyChanged`, and neither is involved here. The interface methods keep their signatures, and the order in which `IsColumnResizing` is cleared before the widths are touched stays the same. What does become false is the description at the top of the file, which still speaks of a recorded share and independent rescaling, so it has to follow.

Tests should pin the 60 and 180 case at 120 giving 50 and 70, and the widening to 300 giving 75 and 225. One case should start with three columns where the second round pins another column, since a single-pass implementation would pass the first test and fail that one. Another should request less than the sum of the minimums and expect every column at the floor. For cancelling, the 30 and 210 case must come back as 30 and 210 after an immediate step, and an area starting below `MinEmptyRowsHeaderWidth` must be restored as well. A zero-width area should end with unchanged widths.

@@ -2,9 +2,11 @@
  * A header drop area that, besides hosting field items, lets the user drag to resize the rows
  * header area through a ResizingFrame that calls back into its IResizable members. Assigning a
  * XamPivotGrid as PivotViewModel subscribes to the grid's property changes and creates the frame.
- * ResizeStarted records each row-panel column's share of the rows header area width; Resizing and
- * ResizeStoped then rescale every column by that share, clamped by ValidateColumnWidth, during the
- * drag in immediate mode and on stop otherwise. Header area and cell styles come from Settings
+ * ResizeStarted records the width of each row-panel column and of the rows header area; Resizing
+ * and ResizeStoped then distribute the requested width over the columns in proportion to those
+ * start widths, during the drag in immediate mode and on stop otherwise. Columns that
+ * ValidateColumnWidth holds at the minimum are made up for by the remaining ones. Cancelling an
+ * immediate drag writes the recorded widths back. Header area and cell styles come from Settings
  * when it is not null.
  */
 using System;
@@ -40,9 +42,14 @@
         private ResizingFrame _resizingFrame;
         private ResizingDirection _allowResizing;
         /// <summary>
-        /// Maps each column to its fraction of RowsHeaderAreaWidth as captured in ResizeStarted.
-        /// </summary>
-        private Dictionary<PivotHeaderColumn, double> _columnPortion;
+        /// Maps each column to the width it had when the current drag started. Empty between drags.
+        /// </summary>
+        private Dictionary<PivotHeaderColumn, double> _startColumnWidths;
+        /// <summary>
+        /// RowsHeaderAreaWidth at the start of the current drag; the requested widths are relative
+        /// to it.
+        /// </summary>
+        private double _startAreaWidth;
 
         #endregion //Members
 
@@ -53,7 +60,7 @@
         /// </summary>
         public PivotGridFieldsDropAreaControl()
         {
-            _columnPortion = new Dictionary<PivotHeaderColumn, double>();
+            _startColumnWidths = new Dictionary<PivotHeaderColumn, double>();
 
             this.Loaded += (s, e) =>
             {
@@ -225,21 +232,117 @@
             };
         }
 
+        /// <summary>
+        /// Records the widths that the current drag starts from.
+        /// </summary>
+        private void CaptureColumnWidths()
+        {
+            _startColumnWidths.Clear();
+            _startAreaWidth = Grid.GridLayout.RowsHeaderAreaWidth;
+
+            foreach (PivotHeaderColumn column in Grid.GridLayout.PrivateColumnsForRowPanel)
+            {
+                _startColumnWidths[column] = column.ColumnWidthInternal;
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded column back the exact width it had when the drag started.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
+            // The widths are not validated: a column that started below the minimum returns there.
+            foreach (KeyValuePair<PivotHeaderColumn, double> startWidth in _startColumnWidths)
+            {
+                startWidth.Key.ColumnWidthInternal = startWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the columns to the requested rows header area width, if that width is allowed.
+        /// </summary>
+        private void ApplyRowsHeaderWidth(double resizeValue)
+        {
+            // Only the compact layout may go down to MinEmptyRowsHeaderWidth or below.
+            if (Grid.AllowCompactLayout || Grid.MinEmptyRowsHeaderWidth < resizeValue)
+            {
+                ResizeColumns(resizeValue);
+                Grid.InvalidateScrollPanel();
+            }
+        }
+
         private void ResizeColumns(double resizeValue)
         {
-            double portion;
+            // Without a positive start width there is no proportion to keep.
+            if (!(_startAreaWidth > 0))
+            {
+                return;
+            }
+
+            List<PivotHeaderColumn> recordedColumns = new List<PivotHeaderColumn>();
             foreach (PivotHeaderColumn column in Grid.GridLayout.PrivateColumnsForRowPanel)
             {
-                // The flag is set on every column, including those without a recorded portion,
+                // The flag is set on every column, including those without a recorded start width,
                 // whose width is left unchanged.
                 column.IsColumnWidthSetFrom = true;
-                if (_columnPortion.TryGetValue(column, out portion))
-                {
-                    // A portion of 0.25 with resizeValue 400 gives a width of 100 before
-                    // validation.
-                    column.ColumnWidthInternal = ValidateColumnWidth(portion * resizeValue);
-                }
-            }
+                if (_startColumnWidths.ContainsKey(column))
+                {
+                    recordedColumns.Add(column);
+                }
+            }
+
+            foreach (KeyValuePair<PivotHeaderColumn, double> newWidth in DistributeWidth(recordedColumns, resizeValue))
+            {
+                newWidth.Key.ColumnWidthInternal = newWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the column widths for the requested rows header area width. Columns keep the
+        /// proportions of their start widths, except for those held at the minimum width, whose
+        /// excess is taken from the others.
+        /// </summary>
+        private Dictionary<PivotHeaderColumn, double> DistributeWidth(List<PivotHeaderColumn> columns, double resizeValue)
+        {
+            Dictionary<PivotHeaderColumn, double> widths = new Dictionary<PivotHeaderColumn, double>();
+            List<PivotHeaderColumn> openColumns = new List<PivotHeaderColumn>(columns);
+
+            // The columns need not fill the area exactly, so they keep their common share of it.
+            double openWidth = openColumns.Sum(c => _startColumnWidths[c]) * resizeValue / _startAreaWidth;
+
+            // Start widths 60 and 180 in a 240-wide area, resized to 120 with a minimum of 50: the
+            // first round pins the 60-wide column at 50, the second gives the other one 70.
+            while (openColumns.Count > 0)
+            {
+                double openStartWidth = openColumns.Sum(c => _startColumnWidths[c]);
+                double scale = openStartWidth > 0 ? openWidth / openStartWidth : 0;
+
+                List<PivotHeaderColumn> pinnedColumns = new List<PivotHeaderColumn>();
+                foreach (PivotHeaderColumn column in openColumns)
+                {
+                    double width = _startColumnWidths[column] * scale;
+                    widths[column] = ValidateColumnWidth(width);
+                    if (widths[column] > width)
+                    {
+                        pinnedColumns.Add(column);
+                    }
+                }
+
+                if (pinnedColumns.Count == 0)
+                {
+                    break;
+                }
+
+                // Pinned columns took more than their share, so the scale only falls from here and
+                // they never have to be reopened.
+                foreach (PivotHeaderColumn column in pinnedColumns)
+                {
+                    openColumns.Remove(column);
+                    openWidth -= widths[column];
+                }
+            }
+
+            return widths;
         }
 
         private double ValidateColumnWidth(double width)
@@ -247,7 +350,8 @@
             if (Grid.ColumnResizingSettings != null)
             {
                 // With settings present, MinColumnWidth is the floor for any width, including
-                // negative ones.
+                // negative ones. DistributeWidth takes a result above the given width as a sign
+                // that the column is held at the floor.
                 return Math.Max(Grid.ColumnResizingSettings.MinColumnWidth, width);
             }
 
@@ -281,15 +385,7 @@
                 Grid.IsColumnResizing = true;
             }
 
-            _columnPortion.Clear();
-
-            foreach (PivotHeaderColumn column in Grid.GridLayout.PrivateColumnsForRowPanel)
-            {
-                // A 60-wide column in a 240-wide area gets 0.25; an area width of zero yields
-                // infinite or NaN portions.
-                double portion = column.ColumnWidthInternal / Grid.GridLayout.RowsHeaderAreaWidth;
-                _columnPortion[column] = portion;
-            }
+            CaptureColumnWidths();
         }
 
         void IResizable.ResizeStoped(double resizeValue, bool userCanceled)
@@ -299,16 +395,20 @@
                 Grid.IsColumnResizing = false;
             }
 
-            // A cancelled drag reports the start width, which undoes the widths applied while
-            // dragging in immediate mode; in deferred mode nothing was applied yet.
-            if (!userCanceled || Grid.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
-            {
-                if ((Grid.MinEmptyRowsHeaderWidth < resizeValue && !Grid.AllowCompactLayout) || Grid.AllowCompactLayout)
-                {
-                    ResizeColumns(resizeValue);
-                    Grid.InvalidateScrollPanel();
-                }
-            }
+            if (!userCanceled)
+            {
+                ApplyRowsHeaderWidth(resizeValue);
+            }
+            else if (Grid.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
+            {
+                // Only immediate mode has applied widths while dragging; in deferred mode there is
+                // nothing to undo.
+                RestoreColumnWidths();
+                Grid.InvalidateScrollPanel();
+            }
+
+            // The columns are not kept referenced between drags.
+            _startColumnWidths.Clear();
         }
 
         void IResizable.Resizing(double resizeValue)
@@ -316,11 +416,7 @@
             if (Grid.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
             {
                 // Same rule as on stop, applied on every drag step in immediate mode only.
-                if ((Grid.MinEmptyRowsHeaderWidth < resizeValue && !Grid.AllowCompactLayout) || Grid.AllowCompactLayout)
-                {
-                    ResizeColumns(resizeValue);
-                    Grid.InvalidateScrollPanel();
-                }
+                ApplyRowsHeaderWidth(resizeValue);
             }
         }
 
